After a battle, a character can only tell how much HP its own actions took from their targets. Healers, supporters who move energy around and front-line characters who soak up hits leave no trace, and a dead character cannot say who brought it down. Each character should keep a fuller account for the battle: damage dealt and taken, healing given and received, energy given, drained and spent, enemies defeated, assists, who hurt it and by how much, and who defeated it. Only real changes should count. The existing damage total must keep its meaning and value.

The model counts exactly one thing today. When `ReceiveActionEvent` handles an event with `HPDamage`, it works out `lost` and adds it to `TotalDamage` of the executor, provided the executor is a `Character`. Everything else the event does is applied and forgotten: the target does not remember having lost the HP, a heal leaves no number anywhere, and an energy change goes straight into `Energy.Damage` with no account of who caused it.

Death is the same. Once `HP.Current` is 0 the method calls `_die`, which takes no argument, sets the state, sends the shadow away and emits the character. At that moment the executor of the last blow is known to the caller, but it is not passed on. Anyone who listens for the death learns that the character died, and never through whom.

That matters because the battle's outcome is judged per character. I know that `BattleResult` has a `GetPickUpCharacter` which takes the victory or defeat, and it probably leans on `TotalDamage`, though that still has to be checked. With one offensive number to go by, a healer or a front-line character can never look useful. I leave that choice alone here and only make the figures available.

The right place for the counting is the spot where events land on the target. Only there are both parties known together with the values before and after. Summing the amounts at the point where actions are built would count what an event asked for, not what happened. A listener outside the class would need the HP and energy from just before each event, which nothing hands out.

I put the figures in a nested `BattleRecord`, one per character, created in the constructor next to `HP` and `Energy`. Spreading nine more properties over `Character` itself would bury the fighting logic, and nesting keeps the counting rules in one readable block. The methods that write to it are internal and the setters private, so outside the assembly it can only be read. `TotalDamage` stays as a property that returns `DamageDealt`, so its readers keep compiling and get the same number.

For damage I keep the present expression for `lost` untouched, including the branch for `IsHPUnlimited`, where the full positive damage counts although the HP stays put. The same value goes to the attacker's `DamageDealt` and the target's `DamageTaken`. The attacker's total therefore grows by the same amount under the same condition as now, and a training enemy also shows how much it absorbed. Damage whose executor is no `Character` is still taken by the target, but nobody is credited.

Healing arrives as negative `HPDamage`. I do not want to rest on what `HP.Damage` returns in that case, so I compare `CurrentHP` before and after and count only a rise. Take a character with 450 of 500 HP that receives -80. Today the healer's `TotalDamage` gets whatever `HP.Damage` returns, probably 0, and nothing else is noted. With the record, and HP capped at its maximum as I expect, the healer has `HealingGiven` 50 and the target `HealingReceived` 50.

Energy gets the same before-and-after treatment. A rise on another character of the executor's side is `EnergyGiven`, and a fall on a character of the other side is `EnergyDrained`. I leave out energy a character gives to itself, since that is its own charging and not support. `ConsumeEnergy` already computes the amount it really takes, so it adds that to `EnergySpent`. `SceneManager` also restores energy by calling `Energy.Damage` with a negative regeneration value; that never passes through an event, so it rightly stays out.

For defeats the target needs to remember who hurt it, so its record holds the damage per attacker. At death, the one whose blow landed last gets a defeat and every other attacker from the opposite side gets an assist. Attackers from the target's own side get neither, so hitting a friend is never rewarded, although that damage still counts in `DamageDealt` because `TotalDamage` includes it today. `DefeatedBy` names the last attacker whichever side it is on.

A second example shows the difference. An enemy with 300 HP is hit for 200 by one own character and then for 150 by another. Today the first has `TotalDamage` 200, the second 100 if `HP.Damage` returns only what was left, as the wording about HP taken from targets suggests, and the enemy knows nothing. Afterwards those two totals are the same, the enemy has `DamageTaken` 300 and `DefeatedBy` set to the second, the second has one defeat and the first one assist.

The blow must really have taken HP to earn the credit. HP is exposed as an object, so it could in principle reach 0 outside an event, and the next event, perhaps one that only moves energy, would then trigger the death. In that case `lost` is 0 and I pass null to `_die`, so nobody is named as the one who defeated the character, while earlier attackers still get their assists. A character built with 0 HP starts dead without passing through `_die`, so it has no defeat either.

Order matters inside `_die`. Its last step emits the character to whoever waits for the death, and sending the shadow away runs foreign code as well. I therefore note the defeat right after the state is set and before both of those, so a subscriber that reads the record already finds the defeat and the assists there. I say so in the comment on the dead animation observable, because that is where a caller would wonder.

Looking up the damage of a single attacker is enough when the caller has a name in hand, but a result screen wants to walk through them. So the record also lists its attackers with the heaviest first. It builds a new list each time, which means a caller can hold on to it while the battle goes on. Attackers with equal damage come in no promised order.

A test should pin down the two-attacker kill, including that `TotalDamage` equals `DamageDealt`, and the heal near the maximum. It should also cover an enemy with unlimited HP, which absorbs the full damage and does not die, and an executor that is no `Character`, where only `DamageTaken` grows. One more case subscribes to the death and reads `DefeatedBy` inside the handler, and a last one checks that killing a character of the same side yields no defeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elsavio.BattleScene.Actions;
 using Elsavio.Grid;
 using UniRx;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// One character in the battle: hit points, energy, the side it fights on and its cell. As an
-	/// action's target it takes the event's HP and energy damage; the HP it takes away is counted
-	/// as damage dealt by the executor when the executor is a Character. It dies at 0 HP, and when
+	/// action's target it takes the event's HP and energy damage; the HP it loses or gains is
+	/// counted in its battle record, and what the event did to it in the executor's record when
+	/// the executor is a Character. It dies at 0 HP, and when
 	/// a wave battle ends it goes idle (or stays dead) and may then win.
 	/// The model has no view: its dead animation counts as over the moment it dies.
 	/// As an action's executor it fights with its status, faces the other side and walks along its
@@ -24,6 +26,161 @@
 			Dead,
 		}
 
+		/// <summary>
+		/// What one character has done and suffered in this battle. It counts the HP and energy that
+		/// really changed, not the amounts the events asked for; only a target with unlimited HP
+		/// counts the full damage.
+		/// </summary>
+		public sealed class BattleRecord
+		{
+			private readonly Character _owner;
+			private readonly Dictionary<Character, uint> _damageByAttacker = new Dictionary<Character, uint>();
+
+			internal BattleRecord(Character owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// HP its actions have taken from their targets, whichever side those are on.
+			/// </summary>
+			public uint DamageDealt { get; private set; }
+
+			/// <summary>
+			/// HP it has lost to events, whoever executed them.
+			/// </summary>
+			public uint DamageTaken { get; private set; }
+
+			/// <summary>
+			/// HP its actions have restored, its own included.
+			/// </summary>
+			public uint HealingGiven { get; private set; }
+
+			/// <summary>
+			/// HP that events have restored to it, whoever executed them.
+			/// </summary>
+			public uint HealingReceived { get; private set; }
+
+			/// <summary>
+			/// Energy its actions have added to other characters of its side.
+			/// </summary>
+			public uint EnergyGiven { get; private set; }
+
+			/// <summary>
+			/// Energy its actions have taken from characters of the other side.
+			/// </summary>
+			public uint EnergyDrained { get; private set; }
+
+			/// <summary>
+			/// Energy it has consumed for its own actions.
+			/// </summary>
+			public uint EnergySpent { get; private set; }
+
+			/// <summary>
+			/// Characters of the other side that died from its blow.
+			/// </summary>
+			public uint DefeatCount { get; private set; }
+
+			/// <summary>
+			/// Characters of the other side that it had damaged and that died from something else.
+			/// </summary>
+			public uint AssistCount { get; private set; }
+
+			/// <summary>
+			/// Whose blow it died from; null while it lives or when no character struck that blow.
+			/// </summary>
+			public Character DefeatedBy { get; private set; }
+
+			/// <summary>
+			/// HP the attacker has taken from it, 0 if none.
+			/// </summary>
+			public uint GetDamageFrom(Character attacker)
+			{
+				uint damage;
+				return _damageByAttacker.TryGetValue(attacker, out damage) ? damage : 0;
+			}
+
+			/// <summary>
+			/// The characters that have taken HP from it, the one with the most damage first.
+			/// </summary>
+			public IList<Character> GetAttackers()
+			{
+				var attackers = new List<Character>(_damageByAttacker.Keys);
+				attackers.Sort((a, b) => _damageByAttacker[b].CompareTo(_damageByAttacker[a]));
+				return attackers;
+			}
+
+			internal void AddDamage(Character attacker, uint damage)
+			{
+				DamageTaken += damage;
+				if (attacker == null || damage == 0)
+				{
+					return;
+				}
+				attacker.Record.DamageDealt += damage;
+				_damageByAttacker[attacker] = GetDamageFrom(attacker) + damage;
+			}
+
+			internal void AddHealing(Character healer, uint healing)
+			{
+				HealingReceived += healing;
+				if (healer != null)
+				{
+					healer.Record.HealingGiven += healing;
+				}
+			}
+
+			/// <summary>
+			/// Credits the executor with a change of the owner's energy. What a character gives
+			/// itself is its own charging and is not counted.
+			/// </summary>
+			internal void AddEnergyChange(Character executor, int change)
+			{
+				if (executor == null || executor == _owner)
+				{
+					return;
+				}
+				var isSameSide = executor.Force == _owner.Force;
+				if (change > 0 && isSameSide)
+				{
+					executor.Record.EnergyGiven += (uint)change;
+				}
+				else if (change < 0 && !isSameSide)
+				{
+					executor.Record.EnergyDrained += (uint)(-change);
+				}
+			}
+
+			internal void AddEnergySpent(ushort energy)
+			{
+				EnergySpent += energy;
+			}
+
+			/// <summary>
+			/// Notes the owner's death: a defeat for the killer and an assist for everyone else who
+			/// damaged it, as long as they are on the other side.
+			/// </summary>
+			internal void SetDefeat(Character killer)
+			{
+				DefeatedBy = killer;
+				foreach (var attacker in _damageByAttacker.Keys)
+				{
+					if (attacker.Force == _owner.Force)
+					{
+						continue;
+					}
+					if (attacker == killer)
+					{
+						attacker.Record.DefeatCount++;
+					}
+					else
+					{
+						attacker.Record.AssistCount++;
+					}
+				}
+			}
+		}
+
 		private GridPosition? _gridPosition;
 		private readonly Subject<Character> _onDeadSubject = new Subject<Character>();
 		private State _state = State.Battle;
@@ -36,6 +193,7 @@
 			Force = force;
 			HP = new CharacterHP(maxHP, initialHP);
 			Energy = new CharacterEnergy(maxEnergy, initialEnergy ?? 0);
+			Record = new BattleRecord(this);
 			_gridPosition = gridPosition;
 			if (HP.Current == 0)
 			{
@@ -52,9 +210,17 @@
 		public CharacterEnergy Energy { get; private set; }
 
 		/// <summary>
+		/// What this character has done and suffered in this battle.
+		/// </summary>
+		public BattleRecord Record { get; private set; }
+
+		/// <summary>
 		/// HP this character's actions have taken from their targets in this battle.
 		/// </summary>
-		public uint TotalDamage { get; private set; }
+		public uint TotalDamage
+		{
+			get { return Record.DamageDealt; }
+		}
 
 		public bool IsDead
 		{
@@ -97,7 +263,8 @@
 		public float WaitTime { get; set; }
 
 		/// <summary>
-		/// Its HP does not go down (a training enemy whose damage is scored).
+		/// Its HP does not go down (a training enemy whose damage is scored); the full damage
+		/// counts in its record and the attacker's.
 		/// </summary>
 		public bool IsHPUnlimited { get; set; }
 
@@ -200,6 +367,7 @@
 		{
 			var consumed = (ushort)Math.Max(0, Math.Min(amount, Energy.Current));
 			Energy.Damage(consumed);
+			Record.AddEnergySpent(consumed);
 			return consumed;
 		}
 
@@ -221,23 +389,29 @@
 			{
 				return;
 			}
+			var executor = actionEvent.Executor as Character;
+			uint lost = 0;
 			if (actionEvent.HPDamage != null)
 			{
-				// With unlimited HP the damage only counts for its executor.
-				var lost = IsHPUnlimited ? (uint)Math.Max(0, actionEvent.HPDamage.Value) : HP.Damage(actionEvent.HPDamage.Value);
-				var executor = actionEvent.Executor as Character;
-				if (executor != null)
-				{
-					executor.TotalDamage += lost;
+				var hpBefore = CurrentHP;
+				// With unlimited HP the damage only counts in the records.
+				lost = IsHPUnlimited ? (uint)Math.Max(0, actionEvent.HPDamage.Value) : HP.Damage(actionEvent.HPDamage.Value);
+				Record.AddDamage(executor, lost);
+				if (CurrentHP > hpBefore)
+				{
+					Record.AddHealing(executor, CurrentHP - hpBefore);
 				}
 			}
 			if (actionEvent.EnergyDamage != null)
 			{
+				var energyBefore = CurrentEnergy;
 				Energy.Damage(actionEvent.EnergyDamage.Value);
+				Record.AddEnergyChange(executor, CurrentEnergy - energyBefore);
 			}
 			if (HP.Current == 0)
 			{
-				_die();
+				// An event that took no HP did not strike the last blow.
+				_die(lost > 0 ? executor : null);
 			}
 		}
 
@@ -260,6 +434,7 @@
 
 		/// <summary>
 		/// Emits this character once its dead animation is over (at once if it is already dead).
+		/// A death in the battle is already noted in the records by then.
 		/// </summary>
 		public IObservable<Character> GetOnExitDeadAnimationObservable()
 		{
@@ -292,9 +467,13 @@
 			return true;
 		}
 
-		private void _die()
+		/// <summary>
+		/// The records come first, so that whoever hears of the death finds them up to date.
+		/// </summary>
+		private void _die(Character killer)
 		{
 			_state = State.Dead;
+			Record.SetDefeat(killer);
 			_leaveShadow();
 			_onDeadSubject.OnNext(this);
 		}
